The race tests share one booted game, but some do not hand it back as they found it. The forfeited easy race is sped up to ten times and never slowed down again. The two easy race tests mark the player's easy races as not done, and if either fails partway, those marks stay, so a later duel probably starts as an easy race. One failure can then spread to unrelated tests. However a race test ends, the race speed should be back to normal and both easy races done, with every present check kept.

The class carries the collection attribute for a booted game, and its constructor receives that game and notes how many exceptions it has logged so far. Whatever one test changes in the game is therefore still there for the next one. Two things in these tests are changed and not reliably put back: the speed of the client's race and the flags for the player's two easy races.

Speed comes first, because there the fault shows even when everything passes. The only return to real time stands in ToWinnings, after the wait for the race-finished screen and just before Winnings is called. The forfeited easy race never goes that way. It sets ClientRace to 10, waits for a score, presses the back key, forfeits, and calls Winnings directly. Winnings itself only waits for screens.

With values: under the present lines the forfeit test calls SetSpeed(10f), then Winnings, then Continue, and ends with the speed still 10. SetSpeed is called on the class and not on a race, so the value probably outlives the race that asked for it; whether a new race resets it still has to be checked. I do not want the tests to depend on that. With the reset inside Winnings, the same run goes 10, then 1 before the winnings screen is awaited, and ends at 1.

Winnings is the right home for the reset because both routes pass through it: a race run to its end and a race forfeited. For a race that finishes, the order stays as it is, since ToWinnings did the reset immediately before calling Winnings and nothing stood between. A forfeited race now waits for its winnings screen at real time. That screen follows from the forfeit and not from the cars reaching the line, so the wait of up to half a minute should probably be ample.

That still leaves a test that fails between speeding up and reaching the winnings. If the assertion on the race-finished screen fails in ToWinnings, nothing after it runs, and the speed stays at 10. The test class can implement IDisposable, which xunit calls after each test, pass or fail. One Dispose then covers every test in the class that speeds up a race, without a try and finally around each.

Dispose resets the speed only when Game.Race is not null. I am not sure that SetSpeed is safe to call with no race, and the guard means I need not find out. It leaves no gap: the speed is raised while a race is on, and a test that gets as far as the winnings has already been slowed down there. The case left over is a test abandoned mid-race, and then the race is still present.

The flags are the second leak. The new player's test sets EasyRace1Reward and EasyRace2Reward to 1 on the server and tells the client through SetFlagsFromServer. It relies on running both races to bring them to 2. The forfeit test sets the first to 1 and the second to 2 and likewise relies on the server completing the first. Neither has anything that runs when an assertion fails in between.

Take a failure in the first race of the new player's test, say the check that FakeServer's race is an easy one. Today both flags are left at 1, on the server and on the client. The next test to tap the duel button then probably gets an easy race against the local server instead of one on the race server, and fails for a reason that has nothing to do with it. If the failure comes in the second race, the flags are left at 2 and 1, with the same outcome. With the new lines both cases end at 2 and 2.

The Online helper just above already shows the shape for this: it sets something on the server, runs the test's steps as an Action, and puts things back in a finally block. EasyRaces follows it, taking the value for each of the two flags and the steps to run. I set the flags inside the try and not before it, as Online does with the currencies, because the request that tells the client could itself fail after the server has changed.

I considered reading the flags beforehand and restoring what was there. That would faithfully restore a bad state too, if some other test had left one. Both tests end with the two races done when they succeed, so done is the state that the rest of the collection already lives with after a passing run. Writing 2 for both gives that same end on failure, and on success it rewrites values the server already holds.

I also considered resetting the flags in Dispose along with the speed. That would send a request and overwrite the flags after every test in the class, including those that never touch them, and it could hide a test that changes them by accident. A helper keeps the cost and the meaning with the two tests that need it. The speed is different, because many tests raise it and putting it back is a single call.

One thing needs care: the clean-up must not make a check pass that would otherwise fail. In the new player's test, the assertion that IsOnEasyRace is false has to stand inside the helper's steps, before the finally writes 2 for both. Placed after the helper it would prove nothing. The loop's own checks, that the server holds 2 for each flag after its race, are inside as well. The online duel that follows can stay outside, since by then both the server's flags and the client's view have been asserted.

The same goes for the forfeit test. Its assertions on the flag, on the lost title and on the race points on both sides all run before the helper puts anything back, so each still judges what the server did by itself. The first check of the new player's test, that EasyRaceIndex is 0, moves in too, since it depends on the flags just set. The values the tests compare are otherwise untouched.

As for pinning this down, the tests are themselves the test, and I see no getter for the speed in these lines to assert on. The useful check by hand is to make an assertion fail on purpose inside the first easy race, run the whole collection, and look for exactly one failure. It is also worth running the forfeit test directly before one of the local races, since that order is where the leftover speed would show on a passing run.

@@ -15,7 +15,7 @@
 /// handlers the screens' buttons call.
 /// </summary>
 [Collection("Booted game")]
-public class RaceByTappingTests
+public class RaceByTappingTests : IDisposable
 {
     private const string k_overtake = "b0000000-0000-4000-8000-000000000001";
     private const string k_oneOvertake = "5e000000-0000-4000-8000-000000000007";
@@ -33,6 +33,18 @@
     }
 
     /// <summary>
+    /// After each test: a race it gave up on goes back to real time, for the tests that share the
+    /// game.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Game.Race != null)
+        {
+            ClientRace.SetSpeed(1f);
+        }
+    }
+
+    /// <summary>
     /// Frames of a tenth of a second until the condition holds (for half a minute at most: the
     /// race server runs in real time).
     /// </summary>
@@ -75,6 +87,34 @@
             m_game.RaceServer.Speed = 1f;
             m_game.Server.SetCurrencies(currencies[0], currencies[1]);
             m_game.Request("api/game/storecontent");
+        }
+    }
+
+    /// <summary>
+    /// The player's two easy races set on the server (1 is started, 2 is done), and the client
+    /// told of it.
+    /// </summary>
+    private void SetEasyRaces(int first, int second)
+    {
+        m_game.Server.SetFtueFlags("EasyRace1Reward", first);
+        m_game.Server.SetFtueFlags("EasyRace2Reward", second);
+        Game.FTUE.SetFlagsFromServer(m_game.Request("api/game/sync"));
+    }
+
+    /// <summary>
+    /// Races with the player's easy races set for the test; both are done afterwards, however the
+    /// test ends, so that the next duel is the race server's.
+    /// </summary>
+    private void EasyRaces(int first, int second, Action race)
+    {
+        try
+        {
+            SetEasyRaces(first, second);
+            race();
+        }
+        finally
+        {
+            SetEasyRaces(2, 2);
         }
     }
 
@@ -127,15 +167,16 @@
     {
         Until(() => Current == ScreenNames.RaceFinishedScreen);
         Assert.Equal(ScreenNames.RaceFinishedScreen, Current);
+        return Winnings();
+    }
+
+    /// <summary>
+    /// The winnings screen, with the round-up in.
+    /// </summary>
+    private UIRaceWinningsScreen Winnings()
+    {
+        // Real time again, whether the race was run to its end or forfeited.
         ClientRace.SetSpeed(1f);
-        return Winnings();
-    }
-
-    /// <summary>
-    /// The winnings screen, with the round-up in.
-    /// </summary>
-    private UIRaceWinningsScreen Winnings()
-    {
         Until(() => Current == ScreenNames.RaceWinningsScreen);
         // The screen comes in, then the round-up.
         m_game.RunFrames(5);
@@ -252,31 +293,30 @@
     {
         // The player's easy races are started but not completed, as for one who left the
         // tutorial at its first duel.
-        foreach (string flag in new[] { "EasyRace1Reward", "EasyRace2Reward" })
-        {
-            m_game.Server.SetFtueFlags(flag, 1);
-        }
-        Game.FTUE.SetFlagsFromServer(m_game.Request("api/game/sync"));
-        Assert.Equal(0, Game.FTUE.EasyRaceIndex);
-        foreach (string flag in new[] { "EasyRace1Reward", "EasyRace2Reward" })
-        {
-            UIAutoQualifyingScreen qualifying = ToQualifying("SelectGameMode_Duel");
-            Assert.True(FakeServer.Race.IsEasyRace);
-            int flags = Game.SessionState.GetTotalFlags();
-            ReadyUp(qualifying, ETyreType.Soft);
-            ClientRace.SetSpeed(10f);
-            UIRaceWinningsScreen winnings = ToWinnings();
-
-            // The server completed the race's flag and paid it; the screen shows what it brought.
-            IDictionary<string, object> sync = m_game.Request("api/game/sync");
-            Assert.Equal(2L, ((IDictionary<string, object>)((IDictionary<string, object>)sync["ftueProgress"])["ftueFlags"])[flag]);
-            int won = Game.SessionState.GetTotalFlags() - flags;
-            Assert.True(won > 0);
-            Assert.Equal("+" + won, BootedGame.Field<ZalnoviaTextPro>(winnings, "m_flags").text);
-            Assert.Equal(Game.SessionState.GetTotalFlags(), ((List<object>)((IDictionary<string, object>)sync["user"])["seriesFlags"]).Sum(f => (long)f));
-            Continue(winnings);
-        }
-        Assert.False(Game.FTUE.IsOnEasyRace);
+        EasyRaces(1, 1, () =>
+        {
+            Assert.Equal(0, Game.FTUE.EasyRaceIndex);
+            foreach (string flag in new[] { "EasyRace1Reward", "EasyRace2Reward" })
+            {
+                UIAutoQualifyingScreen qualifying = ToQualifying("SelectGameMode_Duel");
+                Assert.True(FakeServer.Race.IsEasyRace);
+                int flags = Game.SessionState.GetTotalFlags();
+                ReadyUp(qualifying, ETyreType.Soft);
+                ClientRace.SetSpeed(10f);
+                UIRaceWinningsScreen winnings = ToWinnings();
+
+                // The server completed the race's flag and paid it; the screen shows what it brought.
+                IDictionary<string, object> sync = m_game.Request("api/game/sync");
+                Assert.Equal(2L, ((IDictionary<string, object>)((IDictionary<string, object>)sync["ftueProgress"])["ftueFlags"])[flag]);
+                int won = Game.SessionState.GetTotalFlags() - flags;
+                Assert.True(won > 0);
+                Assert.Equal("+" + won, BootedGame.Field<ZalnoviaTextPro>(winnings, "m_flags").text);
+                Assert.Equal(Game.SessionState.GetTotalFlags(), ((List<object>)((IDictionary<string, object>)sync["user"])["seriesFlags"]).Sum(f => (long)f));
+                Continue(winnings);
+            }
+            // The races themselves brought the player past them, before the flags are put right.
+            Assert.False(Game.FTUE.IsOnEasyRace);
+        });
 
         // The next duel is the race server's.
         Online(500, true, () =>
@@ -594,30 +634,30 @@
     public void AForfeitedEasyRaceEndsOnTheServerWithNoRacePointsOnEitherSide()
     {
         // The player's first easy race is not done, the second is.
-        m_game.Server.SetFtueFlags("EasyRace1Reward", 1);
-        m_game.Server.SetFtueFlags("EasyRace2Reward", 2);
-        Game.FTUE.SetFlagsFromServer(m_game.Request("api/game/sync"));
-        UIAutoQualifyingScreen qualifying = ToQualifying("SelectGameMode_Duel");
-        Assert.True(FakeServer.Race.IsEasyRace);
-        int points = Game.SessionState.RacePoints;
-        long serverPoints = (long)ServerUser["racePoints"];
-        ReadyUp(qualifying, ETyreType.Soft);
-        ClientRace.SetSpeed(10f);
-        Until(() => Game.Race.PlayerTeam.Score > 0);
-        Assert.True(Game.Race.PlayerTeam.Score > 0);
-
-        Input.StandInPressKey(KeyCode.Escape);
-        m_game.RunFrames(5);
-        m_game.Tap(m_game.Open<UIRaceForfeitPopup>(), "ForfeitRace");
-        UIRaceWinningsScreen winnings = Winnings();
-
-        // The server completed the race's flag, and the forfeit earned no race points.
-        IDictionary<string, object> sync = m_game.Request("api/game/sync");
-        Assert.Equal(2L, ((IDictionary<string, object>)((IDictionary<string, object>)sync["ftueProgress"])["ftueFlags"])["EasyRace1Reward"]);
-        Assert.True(BootedGame.Field<GameObject>(winnings, "m_lostTitle").activeSelf);
-        Assert.Equal(serverPoints, (long)((IDictionary<string, object>)sync["user"])["racePoints"]);
-        Assert.Equal(points, Game.SessionState.RacePoints);
-        Continue(winnings);
+        EasyRaces(1, 2, () =>
+        {
+            UIAutoQualifyingScreen qualifying = ToQualifying("SelectGameMode_Duel");
+            Assert.True(FakeServer.Race.IsEasyRace);
+            int points = Game.SessionState.RacePoints;
+            long serverPoints = (long)ServerUser["racePoints"];
+            ReadyUp(qualifying, ETyreType.Soft);
+            ClientRace.SetSpeed(10f);
+            Until(() => Game.Race.PlayerTeam.Score > 0);
+            Assert.True(Game.Race.PlayerTeam.Score > 0);
+
+            Input.StandInPressKey(KeyCode.Escape);
+            m_game.RunFrames(5);
+            m_game.Tap(m_game.Open<UIRaceForfeitPopup>(), "ForfeitRace");
+            UIRaceWinningsScreen winnings = Winnings();
+
+            // The server completed the race's flag, and the forfeit earned no race points.
+            IDictionary<string, object> sync = m_game.Request("api/game/sync");
+            Assert.Equal(2L, ((IDictionary<string, object>)((IDictionary<string, object>)sync["ftueProgress"])["ftueFlags"])["EasyRace1Reward"]);
+            Assert.True(BootedGame.Field<GameObject>(winnings, "m_lostTitle").activeSelf);
+            Assert.Equal(serverPoints, (long)((IDictionary<string, object>)sync["user"])["racePoints"]);
+            Assert.Equal(points, Game.SessionState.RacePoints);
+            Continue(winnings);
+        });
     }
 
     [Fact]
